The day-event popup has room for only three stat changes, yet an event can alter five stats: Health, Social, Team, Pearl and Action. When four or five of them change at once, preparing the popup fails with an index error. Such an event should open normally and show every changed stat with its icon and signed value, in the usual order. Popups with three or fewer changes should look as they do today.

The popup keeps its non-zero modifiers in m_ModifierToShow, and Awake allocates that array with three slots. The list is drawn from five stats, so it is two slots short of the worst case. AdventureManager passes all five modifiers to SetupUI in one call, with the pearl and action rewards alongside the three stat values, and I see nothing in that call that limits how many may be non-zero. With -1, 2, 1, 5 and 0, the first three entries fill the array and the fourth, Pearl, needs index 3, which throws IndexOutOfRangeException.

Allocating five slots is necessary but not enough. The right slot picks lastIndex as 1 unless ModifierCount is exactly 3, so with four entries it would show the second one and leave the third and fourth off the panel. That would swap a crash for a popup that quietly misreports the event. Capping the list at three would be smaller, but it has the same flaw: a change the player receives would go unmentioned, and with the fixed order it would always be Pearl or Action that vanishes. I therefore want the drawing to cope with every count the list can reach.

For four or five icons I place them edge to edge in a row centred on the panel. The outer positions are half of ModifierCount minus one icon widths either side of CenterImage. Taking an icon 100 wide and a CenterImage of 350, four icons start at 200, 300, 400 and 500, and five start at 150, 250, 350, 450 and 550. The existing left and right slots still draw the two ends, and a loop draws the entries between them, with the same black shadow and the same rule of green above zero and red otherwise.

The right slot then takes its index from ModifierCount minus one. That gives 1 for two icons and 2 for three, exactly as now, and 3 or 4 for the longer rows. The new positions and the loop apply only above three, so the smaller popups keep their layout. The comments that speak of three icons or three slots have to follow, or they would describe a limit that no longer holds. SetupUI keeps its signature, so the caller needs no change.

A test should set up four and then five non-zero modifiers and confirm that nothing throws, that each stat appears once in Health, Social, Team, Pearl, Action order, and that a negative inner value is red. Counts of one, two and three deserve a check that their positions and entries are unchanged. One thing still has to be checked on a device: five icons need five icon widths across the group, so an unusually narrow group could clip the ends. The popup is probably wide enough, and I prefer not to add scaling on a guess.

@@ -1,6 +1,6 @@
 /*
  * Draws a modal day-event popup with Unity's immediate-mode GUI: a half-transparent fade over the
- * whole screen, a titled panel holding the event text, up to three stat-change icons with signed
+ * whole screen, a titled panel holding the event text, up to five stat-change icons with signed
  * values, and a pearl counter that opens the pearl shop. SetupUI stores the text and five modifier
  * values and builds an ordered list of the non-zero ones. DrawDayEvent reads that list on each GUI
  * pass, and GetModifierTexture and GetModifierValue turn each entry into its icon and number. The
@@ -34,13 +34,13 @@
     private GUIStyle m_ModifierStyle = null;
 
     /// <summary>
-    /// Number of valid entries at the front of m_ModifierToShow; DrawDayEvent lays out 1, 2 or 3
+    /// Number of valid entries at the front of m_ModifierToShow; DrawDayEvent lays out 1 to 5
     /// and draws nothing for 0.
     /// </summary>
     private uint ModifierCount = 0;
     /// <summary>
     /// Non-zero modifiers in fixed Health, Social, Team, Pearl, Action order; Awake allocates room
-    /// for three.
+    /// for all five.
     /// </summary>
     private ModifierType[] m_ModifierToShow = null;
     /// <summary>
@@ -83,7 +83,7 @@
         m_allText = GameObject.Find("GameData").GetComponent<TextManager>();
         m_oAdvData = GameObject.Find("GameData").GetComponent<AdventureData>();
         m_oInput = GameObject.Find("InputManager").GetComponent<inputManager>();
-        m_ModifierToShow = new ModifierType[3];
+        m_ModifierToShow = new ModifierType[5];
     }
 
     /// <summary>
@@ -147,8 +147,14 @@
             ImageRight = CenterImage + (ModifierSize.x * 1f);
             ImageLeft = CenterImage - (ModifierSize.x * 1f);
         }
-
-        // The left slot takes entry 0 when there are two or three icons; the value is green above
+        else if (ModifierCount > 3)
+        {
+            // Four or five icons sit edge to edge in a row centred on the panel.
+            ImageRight = CenterImage + (ModifierSize.x * (ModifierCount - 1) * 0.5f);
+            ImageLeft = CenterImage - (ModifierSize.x * (ModifierCount - 1) * 0.5f);
+        }
+
+        // The left slot takes entry 0 when there are two or more icons; the value is green above
         // zero and red at zero or below.
         if (ModifierCount >= 2)
         {
@@ -184,14 +190,26 @@
             GUI.color = Color.white;
         }
 
-        // The right slot always shows the last entry: index 1 for two icons, index 2 for three.
+        // With four or five icons, the entries between the first and the last fill the row.
+        if (ModifierCount > 3)
+        {
+            for (int i = 1; i < ModifierCount - 1; ++i)
+            {
+                Rect InnerRect = new Rect(ImageLeft + (ModifierSize.x * i), a_oGroupSize.y * 0.6f, ModifierSize.x, ModifierSize.y);
+                int InnerValue = GetModifierValue(m_ModifierToShow[i]);
+                GUI.DrawTexture(InnerRect, GetModifierTexture(m_ModifierToShow[i]));
+                GUI.color = Color.black;
+                GUI.Label(new Rect(InnerRect.x + 1, InnerRect.y + 1, ModifierSize.x, ModifierSize.y), InnerValue.ToString(), m_ModifierStyle);
+                GUI.color = (InnerValue > 0) ? Color.green : Color.red;
+                GUI.Label(InnerRect, InnerValue.ToString(), m_ModifierStyle);
+                GUI.color = Color.white;
+            }
+        }
+
+        // The right slot always shows the last entry, whatever the number of icons.
         if (ModifierCount >= 2)
         {
-            int lastIndex = 1;
-            if (ModifierCount == 3)
-            {
-                lastIndex = 2;
-            }
+            int lastIndex = (int)ModifierCount - 1;
             GUI.DrawTexture(new Rect(ImageRight, a_oGroupSize.y * 0.6f, ModifierSize.x, ModifierSize.y), GetModifierTexture(m_ModifierToShow[lastIndex]));
             GUI.color = Color.black;
             GUI.Label(new Rect(ImageRight + 1, a_oGroupSize.y * 0.6f + 1, ModifierSize.x, ModifierSize.y), GetModifierValue(m_ModifierToShow[lastIndex]).ToString(), m_ModifierStyle);
